The account list in `IxreDex_12_0` can be narrowed by date only when both a begin date and an end date are given. If a caller passes just one of them, that date is silently ignored and the list comes back with no date limit at all, which looks like a filtered result but is not. Let a single date work as an open-ended range: a begin date alone should list everything from that day on, and an end date alone everything up to it. Passing both dates, or neither, must give what it gives today.

`GetAccountListData` takes `beginDate` and `endDate` as separate strings, which suggests that each can be left out on its own. The present condition does not treat them that way: it requires both to be non-empty before anything about dates is appended to `strWhereA`, `strWhereB` and `strWhereC`. A caller who supplies only one date gets no date restriction, and nothing in the returned table says so. For a list of accounts that is misleading, because the user believes a limit is in force.

The cause is how the date text is put together. It consists of a leading piece, the begin date, a middle piece, the end date and a closing piece, all taken from `StringResources` by number. That text only makes sense with a value in both positions, so the guard insists on two values. With one value missing, the present lines have nothing sensible to put in the other slot and skip the whole condition.

The obvious alternative is a separate one-sided comparison for each case. That would need new query text naming the date column, which these lines fetch only by number, and I do not want to restate a column name by hand in a second place. Keeping the existing pieces and supplying a far-off bound for the missing side avoids that. The query keeps exactly the shape it has for a full range, and the only new thing in it is an ordinary date value.

The bounds need some care. I use 1900-01-01 for a missing begin date and 2078-12-31 for a missing end date. Both fit the SQL Server `datetime` and `smalldatetime` ranges, whereas a year like 9999 would overflow the smaller type. They also sort correctly as text, should the column hold dates as year-month-day strings. I am assuming that callers probably pass dates in that same form; this has to be checked against the real column before release, as does the session's date format if it is not year first.

Take `beginDate` as "2024-01-01" with `endDate` empty. Under the present lines the condition is false and all three clauses stay as they were. Under the new lines each clause gains the range from 2024-01-01 to 2078-12-31. With `beginDate` null and `endDate` "2024-03-31", the range runs from 1900-01-01 to 2024-03-31. With "2024-01-01" and "2024-03-31" the pieces and their order are the same as now, including the doubling of single quotes in both values, so the text is identical. With both empty, the new method returns an empty string and the clauses do not change.

The three clauses receive the same date text today, written out three times. Repeating a four-way choice in each of them would invite drift, so I build the text once in a private static method and append it to each clause. The bounds are private constants beside it. `DBUtility.WEBEditionName.IxreDex_12_5` derives from this class, so I keep the signature of the override as it is and keep the new members private; nothing a derived class relies on moves. The names carry the `AccountList` prefix because the class is partial and a short, general name could collide with another part of it.

Some edges deserve a mention. A row with no date at all falls outside any range, so a call with one date now probably leaves it out, as a call with two dates does already. Rows dated outside the chosen bounds would also be dropped when one side is open, which I accept for accounting data. A string of blanks still counts as a supplied date, since the check remains `string.IsNullOrEmpty`. I also leave a begin date later than the end date alone; it goes into the text as given.

A test should pin down the generated date text for the four combinations: both dates, begin only, end only, and neither. The two-date case should match the present text character for character, and the case with neither should be empty. A value containing a single quote belongs there too, once on each side, to confirm that the doubling survives when the other side is open. One run against a real account set with a single date would then settle the assumption about the column type.

@@ -3,7 +3,8 @@
  * collects a file list from two queries and reads a search type from a third. It then builds three
  * where clauses from the file list and the optional dates, user and ktype, and for a non-default
  * search type it also builds nine subqueries. Everything is placed into one format text, run on
- * the account set's web helper, and the first table is returned.
+ * the account set's web helper, and the first table is returned. When only one of the two dates is
+ * given, the other end of the date range is left open.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public partial class IxreDex_12_0 : BaseWEBEditionName
     {
+        // Bounds that stand in for a missing begin or end date of the account list. Both fit the
+        // datetime and smalldatetime ranges of SQL Server.
+        private const string AccountListEarliestDate = "1900-01-01";
+        private const string AccountListLatestDate = "2078-12-31";
+
         public override DataTable GetAccountListData(string beginDate, string endDate, string userID, string ktypeID, ref DataTable dtSum, ref int total, int page, int pageSize, string DBName)
         {
             // sqlPart1 to sqlPart5 are read at different points but enter the final format in
@@ -61,14 +67,11 @@
             string strWhereA = StringResources.GetString(1716110) + strFiles.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
             string strWhereB = StringResources.GetString(1716110) + strFiles.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
             string strWhereC = StringResources.GetString(1716110) + strFiles.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
-            // Dates apply only when both are given, and each has its single quotes doubled before
-            // being placed in the text.
-            if (!string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(endDate))
-            {
-                strWhereA = strWhereA + StringResources.GetString(1716153) + beginDate.Replace("'", "''") + StringResources.GetString(160466) + endDate.Replace("'", "''") + StringResources.GetString(28787);
-                strWhereB = strWhereB + StringResources.GetString(1716153) + beginDate.Replace("'", "''") + StringResources.GetString(160466) + endDate.Replace("'", "''") + StringResources.GetString(28787);
-                strWhereC = strWhereC + StringResources.GetString(1716153) + beginDate.Replace("'", "''") + StringResources.GetString(160466) + endDate.Replace("'", "''") + StringResources.GetString(28787);
-            }
+            // Either date may be given alone; the clause is empty when both are missing.
+            string strDateClause = BuildAccountListDateClause(beginDate, endDate);
+            strWhereA = strWhereA + strDateClause;
+            strWhereB = strWhereB + strDateClause;
+            strWhereC = strWhereC + strDateClause;
             if (!string.IsNullOrEmpty(userID))
             {
                 strWhereA = strWhereA + StringResources.GetString(1716198) + userID.Replace("'", "''") + StringResources.GetString(28787);
@@ -164,5 +167,21 @@
             DataTable dtResult = DtHelper.GetWebSQLHelper(DBName).Query(strSqlAll).Tables[0];
             return dtResult;
         }
+
+        // Builds the date condition shared by the three where clauses. A missing date is replaced by
+        // the matching bound, so that one date alone gives an open-ended range. Given dates have
+        // their single quotes doubled before being placed in the text.
+        private static string BuildAccountListDateClause(string beginDate, string endDate)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(beginDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (!hasBegin && !hasEnd)
+            {
+                return "";
+            }
+            string rangeBegin = hasBegin ? beginDate.Replace("'", "''") : AccountListEarliestDate;
+            string rangeEnd = hasEnd ? endDate.Replace("'", "''") : AccountListLatestDate;
+            return StringResources.GetString(1716153) + rangeBegin + StringResources.GetString(160466) + rangeEnd + StringResources.GetString(28787);
+        }
     }
 }
